The custom caption buttons fall out of step with the window. The maximize and restore buttons are only swapped when one of them is clicked. If the window is maximized or restored any other way, such as snapping, keyboard shortcuts or restoring from the taskbar, the wrong button stays on screen. The drag surface also ignores double-clicks, although users expect a double-click on a title area to maximize or restore. The window should treat both buttons and the drag area as a proper title bar, always showing the button that matches the current state.

Today the window has a borderless, custom chrome: a left-button press anywhere that reaches `Window_MouseDown` calls `DragMove`, and the close, minimize and maximize/restore buttons each do their job in a click handler. The pair `MinMaxButton` and `MaxButton` is kept consistent only inside `MinMaxButton_Click`. That handler flips `WindowState` and, in the same branch, hides one button and shows the other. The XML comment above it promises that exactly one of the two is visible, `MinMaxButton` while maximized and `MaxButton` while normal. That promise only holds as long as the click handler is the sole thing that ever changes `WindowState`.

It is not the sole thing. Windows changes the state itself when the user drags the window to the top edge of the screen, uses the maximize and restore keyboard shortcuts, or picks an entry from the taskbar menu. `DragMove` on a maximized window can also restore it through snap-drag. None of these paths run `MinMaxButton_Click`, so the buttons keep whatever visibility they had. Take a window that starts in the normal state, with `MaxButton` visible, and is then snapped to the top edge. `WindowState` becomes `Maximized`, but `MaxButton` is still shown and `MinMaxButton` is still hidden. The next click on the visible button probably goes through `MinMaxButton_Click`, which now sees `Maximized` and restores the window. That is the opposite of what the button's icon suggests. Nothing checks the initial state either. If the markup ever opens the window maximized, the buttons start out wrong.

The root cause is that visibility is set as a side effect of one action, not derived from the state. I want a single routine that reads `WindowState` and sets both buttons from it. It should run whenever the state changes, whatever caused the change. WPF raises `StateChanged` for exactly this, so I subscribe to it in the constructor next to the existing `MouseDown` hookup. I also call the routine once after the `StateChanged` subscription, which follows `InitializeComponent`, because `MinMaxButton` and `MaxButton` are XAML fields and only exist from then on. The existing comment already notes that ordering constraint for `DockingManager`, and the same reasoning applies here.

One alternative is to keep the visibility code in the click handler and copy it into a new `StateChanged` handler. That would leave two copies of the same rule to drift apart. Another is to bind `Visibility` to `WindowState` in markup through a converter. That means touching the XAML and adding a converter class, while everything else about the chrome lives in this code-behind. A small `UpdateCaptionButtons` method, called from the state handler, from construction and from the toggle, keeps the rule in one place. The doc comment describing the invariant moves onto it, so the comment sits where the rule actually lives.

The toggle itself also belongs in one place, because it gains a second caller. A double-click on the drag surface should behave like a double-click on a normal title bar. `Window_MouseDown` already filters on `MouseButton.Left`, and `MouseButtonEventArgs.ClickCount` tells a double-click apart from a single press. On a count of two I call `ToggleMaximize` and mark the event handled. Otherwise I fall through to `DragMove` exactly as before. I do not restrict dragging to the normal state, because dragging a maximized window is how snap-restore works. `MinMaxButton_Click` shrinks to a call to `ToggleMaximize`, so a click still maximizes from any non-maximized state and restores from maximized, as the old branches did.

The minimized state is an edge case. The old `else` branch maximized from anything that was not maximized, minimized included, and `ToggleMaximize` keeps that. For visibility, though, minimized has no matching button. If the update ran while minimized and treated it as normal, it would briefly show `MaxButton` for a window that comes back maximized. So `UpdateCaptionButtons` changes nothing while minimized. When the window is restored, `StateChanged` fires again with `Normal` or `Maximized` and the buttons settle correctly.

There is a second subtlety. `StateChanged` is probably not raised for state changes made before the window has a native handle. A toggle at that point would then leave the buttons stale. `ToggleMaximize` therefore calls `UpdateCaptionButtons` directly after setting the state. The update is idempotent, so running it twice when the event does fire costs nothing.

With these changes, the snap example above ends differently. The snap raises `StateChanged` with `Maximized`, so `MaxButton` becomes hidden and `MinMaxButton` visible. A later click restores the window, and the event shows `MaxButton` again. A double-click on the drag area of a normal window maximizes it and swaps the buttons the same way. A single press still just drags. Right and middle presses still do nothing, because the outer `MouseButton.Left` check is untouched.

A test should construct the window, set `WindowState` to `Maximized` directly, and confirm that only `MinMaxButton` is visible. It should then set `Normal` and confirm that only `MaxButton` is visible. It should also set `Minimized` after `Maximized` and check that the buttons keep the maximized arrangement. For the click path, invoking the button handler twice should return the window to its starting state, with the matching button visible each time. The new subscription and the initial call sit inside the constructor's existing try block, so a failure there is still reported through the message box as before.

@@ -23,6 +23,10 @@
                 // that is only set there.
                 AttachEvents();
                 this.MouseDown += new MouseButtonEventHandler(Window_MouseDown);
+                // Keep the caption buttons in step with the window state however it changes
+                // (snapping, keyboard shortcuts, restoring from the taskbar), not only on click.
+                this.StateChanged += new EventHandler(Window1_StateChanged);
+                UpdateCaptionButtons();
             }
             catch (Exception ex)
             {
@@ -33,8 +37,17 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Only the left button drags.
-                this.DragMove();
+                if (e.ClickCount == 2)
+                {
+                    // A double-click toggles between maximized and normal, like a title bar.
+                    ToggleMaximize();
+                    e.Handled = true;
+                }
+                else
+                {
+                    // Only the left button drags.
+                    this.DragMove();
+                }
             }
         }
         public void AttachEvents()
@@ -47,6 +60,10 @@
         private void window1_Loaded(object sender, RoutedEventArgs e)
         {
         }
+        void Window1_StateChanged(object sender, EventArgs e)
+        {
+            UpdateCaptionButtons();
+        }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -55,23 +72,43 @@
         {
             this.WindowState = WindowState.Minimized;
         }
+        private void MinMaxButton_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximize();
+        }
         /// <summary>
-        /// Each toggle hides one of MinMaxButton and MaxButton and shows the other, so exactly one
-        /// is visible: MinMaxButton while maximized, MaxButton while normal.
+        /// Switches between maximized and normal. From any state other than maximized, including
+        /// minimized, the window is maximized.
         /// </summary>
-        private void MinMaxButton_Click(object sender, RoutedEventArgs e)
+        private void ToggleMaximize()
         {
             if (this.WindowState == WindowState.Maximized)
             {
                 this.WindowState = WindowState.Normal;
-                MinMaxButton.Visibility = Visibility.Hidden;
-                MaxButton.Visibility = Visibility.Visible;
             }
             else
             {
                 this.WindowState = WindowState.Maximized;
+            }
+            // StateChanged may not be raised before the window is shown, so sync here as well.
+            UpdateCaptionButtons();
+        }
+        /// <summary>
+        /// Exactly one of MinMaxButton and MaxButton is visible: MinMaxButton while maximized,
+        /// MaxButton while normal. While minimized the buttons are left as they are, and they
+        /// are set again when the window is restored.
+        /// </summary>
+        private void UpdateCaptionButtons()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
                 MaxButton.Visibility = Visibility.Hidden;
                 MinMaxButton.Visibility = Visibility.Visible;
+            }
+            else if (this.WindowState == WindowState.Normal)
+            {
+                MinMaxButton.Visibility = Visibility.Hidden;
+                MaxButton.Visibility = Visibility.Visible;
             }
         }
     }
